Offset chains that contain arcs can come out with corners that do not meet. When an arc's range runs over the point where its parameter wraps round, a crossing that lies on the arc is taken for one outside it, so the corner is left untrimmed or the arc gets a wrong range. Short lines have a related fault: a crossing behind a line's start can reverse its range. Corners should join correctly wherever the wrap falls. A crossing that cannot join both neighbours should leave them as offset, with a warning naming the two curves.

The join rests on one question asked twice: does the crossing lie inside the current range of this curve, and inside that of the next. defineIntersectionType answers it by comparing the raw parameter with m_exStr and m_exEnd. For a line that is enough. For an arc it is not, because the same point on a circle has many parameters, one full turn apart.

The range of an arc is deliberately allowed to run past 2π. The comment in purgeArcParameter says so: start 5.9 and end 0.3 become 5.9 and 0.3 + 2π, which is about 6.583. The crossing itself, however, is probably reported within the first turn, since the lengthened arc is a full circle running from 0 to 2π. So a crossing just past the seam arrives as a small number and gets compared with a range that has moved on by a turn.

Take a line with range 2 to 7 followed by an arc with range 5.9 to 6.583, crossing at 6.8 on the line and 0.1 on the arc. The point 0.1 is the same as 6.383, well inside the arc. Today 0.1 is below 5.9, so the arc side is classed Extended|Negative while the line side is Standard. Neither of the two conditions in intersectLines holds, both ranges stay as they are, and the two offsets overshoot each other at the corner.

With the crossing brought into the range's own turn first, 0.1 becomes 6.383, which is between 5.9 and 6.583, and the arc side is Standard too. The line's end moves to 6.8 and the arc's start moves to 0.1. That exposes a second thing to settle: the arc's end is still 6.583, so the span would be about 6.483, more than a full turn. purgeArcParameter today only corrects an end that is too low, so it also has to take a turn off an end that is too high. The result is 0.1 to roughly 0.3, the short remainder one expects.

I prefer correcting the end to storing the shifted start. Writing the raw crossing into m_exStr and m_exEnd is what the code does now, and purgeArcParameter already owns the job of making the pair consistent. If the start were stored as 6.383, both bounds would lie beyond the first turn, and the next classification would have to cope with a start it has never met. Keeping the start in the first turn means that adding a single turn in the classification is always enough.

The upper check needs a tolerance. An arc that has been extended to nearly a whole circle can have a span that differs from 2π by rounding alone, and subtracting a turn from that would collapse it to nothing. I therefore only take the turn off when the span exceeds 2π by more than GeomFunc_EPS. The price is that a remainder shorter than that tolerance is not corrected, which is a degenerate arc in any case.

The second weakness is in the branch for two crossings outside their ranges. It tests only the Extended bit, although defineIntersectionType goes to the trouble of recording the side. Extending this curve's end makes sense only when the crossing is past that end, and extending the next curve's start only when it is before that start. Nothing checks this.

Here is a case with two short lines. One runs from (0,0) to (1,0), the next from (1,0) to (1,1), both offset inwards by 1.5. The offsets lie on y = 1.5 and x = -0.5 and cross at (-0.5, 1.5). Each line is lengthened by 2 at each end, so, measuring from the lengthened start, both ranges are 2 to 3 and the crossing is at 1.5 on the first and 3.5 on the second. Today both are Extended, so the first range becomes 2 to 1.5 and the second 3.5 to 3. Both are reversed, and bounding a curve with such a pair probably throws in Revit.

With the side taken into account the first crossing is Extended|Negative where Positive is needed, and the second is Extended|Positive where Negative is needed. The join is refused and both ranges stay 2 to 3. The corner is still open, because no trim of these two lines can close it; a proper answer would be to drop the swallowed pieces and join their neighbours. That would change how many curves come back, and the callers turn the sequence straight into a list, probably relying on its order or count, so I do not want to slip it in here.

An arc needs its own treatment on the side question. Going round a circle, a point outside the range is both past the end and before the start, so asking which one it is has no single answer. I considered choosing the nearer end, but that would refuse some joins that work now, for instance an arc covering most of its circle whose start has to be extended over more than half of the remaining gap. So an arc's outside crossing carries both Positive and Negative. An arc then never blocks an extension by itself; only a line on the wrong side does.

The mixed case, one crossing inside and one outside, stays refused as it is today. After the seam is handled, what remains in that group is mostly a curve shorter than the trim it would need. Joining there would reverse a line or send an arc nearly all the way round. The difference is that some pairs which look mixed today turn out to be two inside crossings and now get trimmed, while a few that passed as two outside crossings are recognised as mixed and left alone. For an arc start at 5.9 that last group is the one that would otherwise end up with a span above a full turn.

A refused corner should not pass silently, since the caller receives curves that do not meet. I add a warning through the application log with the two m_id values, which are the positions in the source chain. It must not fire for smooth transitions, though: where a line runs tangentially into an arc, the offset ends already coincide, and rounding can put the touching point just inside one range and just outside the other. Comparing the end of this m_curve with the start of the next one filters those out.

Ordinary corners keep their results. Two inside crossings still set this end and the other's start to the same two parameters, and two lines that stop short of each other still extend, because the crossing is then past the first and before the second. Lines never reach the turn arithmetic, as both the classification shift and the correction ask for m_isArc. The enum values stay as they are; only the combination of both sides on an arc is new, so its comment and the example on defineIntersectionType have to say that.

A test should pin down a chain whose arc crosses the seam, once with the arc's start trimmed past it and once with its end, checking that consecutive end points coincide and that the arc's length is the short remainder. The mirrored or rotated version of the same chain, with the seam elsewhere, should give the same lengths. Beyond that I want the two short lines above, expecting unreversed curves and one warning, and a tangential line and arc expecting none. All of these need Revit's geometry, so they probably have to run inside the host.

@@ -5,7 +5,8 @@
  * produceOffsetCurves then cuts each pair of neighbours at their crossing, plus the last and first
  * when the chain is closed. Each ClippCurve keeps a parameter range on a lengthened copy of its
  * offset curve, and intersect moves this curve's end and the next curve's start to the crossing
- * point.
+ * point. A crossing that cannot serve both curves leaves the two ranges alone, and a corner that
+ * stays open that way is logged.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +115,8 @@
   {
     /// <summary>
     /// Standard and Extended exclude each other, and Positive or Negative is OR-ed onto Extended to
-    /// tell which side of the range a hit lies.
+    /// tell which side of the range a hit lies. On an arc both are set, because a point outside the
+    /// range is past the end and before the start alike when going round the circle.
     /// </summary>
     public enum IntersectionType
     {
@@ -234,8 +236,8 @@
     }
 
     /// <summary>
-    /// After a join moves an arc's start or end, start may no longer be below end, so both sides
-    /// are corrected.
+    /// After a join moves an arc's start or end, start may no longer be below end, or the range may
+    /// span more than a full turn, so both sides are corrected.
     /// </summary>
     void intersectLineArc(ClippCurve other)
     {
@@ -257,6 +259,10 @@
       // 5.9 and 0.3 + 2π.
       if (m_isArc && Math.isGreaterOrEqual(m_exStr, m_exEnd)) {
         m_exEnd += 2 * System.Math.PI;
+      } else if (m_isArc && m_exEnd - m_exStr > 2 * System.Math.PI + GeomFunc.GeomFunc_EPS) {
+        // A start trimmed past the seam leaves the end one turn too far, for example start 0.1 and
+        // end 0.3 + 2π become 0.1 and 0.3. The tolerance keeps a full circle from collapsing.
+        m_exEnd -= 2 * System.Math.PI;
       }
     }
 
@@ -301,29 +307,61 @@
 
       // Both hits inside their ranges, as on the inner side of an L corner where the offsets
       // cross, trims this end and the other's start.
-      if (thisType == IntersectionType.Standard && otherType == IntersectionType.Standard)
+      bool trim = thisType == IntersectionType.Standard && otherType == IntersectionType.Standard;
+
+      // Both hits outside, as on the outer side of an L corner where the offsets stop short,
+      // extends both to meet. The hit has to lie past this end and before the other's start, or
+      // a line's range would be reversed.
+      bool extend = thisType.HasFlag(IntersectionType.Extended | IntersectionType.Positive)
+                    && otherType.HasFlag(IntersectionType.Extended | IntersectionType.Negative);
+
+      if (trim || extend)
       {
         m_exEnd = param0;
         other.m_exStr = param1;
         return;
       }
 
-      // Both hits outside, as on the outer side of an L corner where the offsets stop short,
-      // extends both to meet; a mix of inside and outside changes nothing.
-      if ((thisType & IntersectionType.Extended) == IntersectionType.Extended && (otherType & IntersectionType.Extended) == IntersectionType.Extended)
-      {
-        m_exEnd = param0;
-        other.m_exStr = param1;
+      // Any other combination, as with a curve shorter than the trim it needs, changes nothing.
+      warnOpenCorner(other);
+    }
+
+    /// <summary>
+    /// Logs a corner whose crossing could not be used, unless the offset ends meet anyway.
+    /// </summary>
+    void warnOpenCorner(ClippCurve other)
+    {
+      // At a smooth transition the offset ends already coincide, so no join is missing.
+      if (m_curve.GetEndPoint(1).IsAlmostEqualTo(other.m_curve.GetEndPoint(0)))
+      {
         return;
       }
-    }
-
-    /// <summary>
-    /// With range 0 to 5, parameter 3 is Standard, 6 is Extended|Positive (0x12) and -1 is
-    /// Extended|Negative (0x22).
+
+      Application.Instance.logWarning("intersectLines -> Corner between offset curves " + m_id + " and " + other.m_id + " is left open.");
+    }
+
+    /// <summary>
+    /// Moves an arc parameter that lies below the range start on by one turn. With range 5.9 to
+    /// 0.3 + 2π, parameter 0.2 becomes 0.2 + 2π, which is inside. Line parameters are unchanged.
+    /// </summary>
+    double toRangeTurn(double tParam)
+    {
+      if (m_isArc && tParam < m_exStr)
+      {
+        return tParam + 2 * System.Math.PI;
+      }
+      return tParam;
+    }
+
+    /// <summary>
+    /// On a line with range 0 to 5, parameter 3 is Standard, 6 is Extended|Positive (0x12) and -1
+    /// is Extended|Negative (0x22). On an arc every hit outside the range is
+    /// Extended|Positive|Negative (0x32).
     /// </summary>
     IntersectionType defineIntersectionType(double tParam)
     {
+      tParam = toRangeTurn(tParam);
+
       IntersectionType type = IntersectionType.None;
       if (tParam >= m_exStr && tParam <= m_exEnd)
       {
@@ -332,7 +370,14 @@
       else
       {
         type |= IntersectionType.Extended;
-        type |= (tParam > m_exEnd ? IntersectionType.Positive : IntersectionType.Negative);
+        if (m_isArc)
+        {
+          type |= IntersectionType.Positive | IntersectionType.Negative;
+        }
+        else
+        {
+          type |= (tParam > m_exEnd ? IntersectionType.Positive : IntersectionType.Negative);
+        }
       }
       return type;
     }
